The Link widget's answer to "which child collections can hold objects of this type" repeats the same branch for every ordinary widget and element type, though all of them give the same result: the child widgets. That makes the few types with a different answer hard to spot, and supporting another widget means copying a whole block. Please state these plain types compactly in one place, so the exceptions stand out. Entries for interfaces can stay as they are. Every requested type must still get the same collections in the same order, and unknown types must still reach the existing check.

GetCollectionsThatMayHaveChildrenOfType answers a narrow question for a Link: given a requested type, which of its collections are worth descending into. Today it does so as one long sequence of if statements, each comparing typeof(Type) with a single listed type, yielding one or more collection descriptors and then breaking out of the iterator.

For the ordinary widget and element types, those branches carry no individual information. Button, ComboBox, Container, EditRecord, Image, Input, ListBox, TableRecords and the rest each spend five lines saying the same thing: yield ChildWidgetsCollectionMetadata and stop. The only part that differs from one block to the next is the type name inside typeof.

The cost is mostly in reading and maintaining it. The interesting entries are the exceptions, such as the submit click event, whose comment explains that OnClick comes first and ChildWidgets second. Those are buried among blocks that look almost identical, so a wrong collection in one of the plain blocks would be easy to miss. Supporting another widget means copying a block and changing one word, which is exactly how such a slip gets in.

I want the plain types to be data and the exceptions to remain code. A private static set of types, declared beside the other fields, holds every widget and element type whose only possible home under a Link is the child widgets. The method asks that set first; if the requested type is in it, it yields ChildWidgetsCollectionMetadata and breaks, just as the separate branches do now.

The set takes twenty-four types. They are AbstractWidget, which currently has the first branch, CustomEventHandler and CustomProperty, ReferenceParameterArgument, WebWidgetEvents.OnNotify, and the nineteen that run from AbstractSingleRecordTable to WebBlockInstance at the end of the method. Link itself is one of these, and the reason for that, that a Link can be nested in another Link's child widgets, deserves to survive as a short comment next to its entry.

I considered a dictionary from type to an array of collection descriptors, which would cover every case uniformly. I prefer not to do that here. It would have to capture descriptors such as ChildWidgetsCollectionMetadata during static initialisation, and since this is a partial class whose descriptors are probably declared in another part, the order in which those fields are initialised becomes something to worry about. A set containing only typeof expressions depends on no other static field, and the descriptors are still read when the method runs.

Joining the comparisons with || inside one large condition would also shorten the code, but it keeps a repeated typeof(Type) == on every line and still mixes the list with the control flow. A list of bare types reads better, and extending it later means one line.

I leave the interface entries alone, including IAbstractTable, which sits between OnNotify and AbstractSingleRecordTable. Some of those also yield only the child widgets, but they are interleaved with interfaces that yield several collections, and seeing neighbouring interfaces side by side has some value. The dividing line is easy to state: types that are not interfaces and live only among child widgets go in the set, everything else has a branch. I will say so in the opening comment of the file and on the set itself.

Matching has to remain exact. The present branches use == on types, so a subclass of Button does not count as Button. HashSet with its default comparer uses Type equality, which likewise does not consider inheritance, so no requested type starts to match because of its base. The comment at the top of the method needs rewording, though, because it speaks only of each branch testing equality, and now the set lookup does so too.

Moving the check for these types to the front cannot change a result. Every comparison is against one specific type, so a requested type satisfies at most one of them, and no type I move into the set keeps a branch of its own. Requests for interfaces simply go through one failed lookup before they reach their branches. The method is still an iterator, so nothing runs until the caller enumerates, as today.

Take a request for Button. Under the present code it fails every earlier comparison, reaches its own block and produces a sequence with the single element ChildWidgetsCollectionMetadata. Under the new code the set contains Button, and the sequence again has that one element. A request for WebWidgetEvents.AbstractSubmitWidgetOnClickEvent is not in the set, so it goes on to its existing branch, which I do not touch.

The other end matters as well. A request for a type that nothing lists, say string, falls through today, yields no collection and is handed to CheckIfTypeIsInTypesForESpaceElementSelector. With the set it is a failed lookup followed by the same failed comparisons, and it arrives at the same call with the same argument. The comment above that call says none of the branches matched, so it has to mention the set too.

There is one naming trap. The generic parameter of the method is called Type and hides System.Type there. The set is declared outside the method, where that parameter is not in scope, but I still spell the element type as global::System.Type so that nobody has to work out which Type is meant. The signature stays as it is, so callers are unaffected. CustomWidget follows the same branch style, with its own comparison against WebWidgets.Link; this work does not depend on that and leaves it alone.

A test should pin the whole mapping rather than a sample. For each of the twenty-four types it should enumerate the result on a Link and expect exactly ChildWidgetsCollectionMetadata. It should also cover the submit click event, expecting OnClick before ChildWidgets, and IAbstractTable as an interface that keeps its branch. A subclass that is not listed should be shown not to inherit its base type's entry. The main risk in this kind of rewrite is dropping a name while moving it, and only a complete list catches that.

@@ -5,7 +5,9 @@
  * Title descriptor is added to the inherited property list, the lookup by name and validation. Two
  * values are built on first use and cached in fields: the property descriptor array and the grid
  * layout helper, which InvalidateGridLayout clears. A per-type table tells tree searches which
- * child collections can hold objects of a requested type.
+ * child collections can hold objects of a requested type: widget and element types found only
+ * among the child widgets are listed in one set, while interfaces and types with another answer
+ * have a branch each.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,39 @@
         /// Cache for the Properties getter. It is filled on first access and then returned as is.
         /// </summary>
         private IEnumerable<PropertyDescriptor> properties;
+        /// <summary>
+        /// Widget and element types that can occur below a Link only through its child widgets.
+        /// Types that can also sit in another collection, and all interfaces, are handled by the
+        /// branches of GetCollectionsThatMayHaveChildrenOfType instead.
+        /// </summary>
+        private static readonly HashSet<global::System.Type> typesFoundOnlyInChildWidgets = new HashSet<global::System.Type>
+        {
+            typeof(AbstractWidget),
+            typeof(CustomEventHandler),
+            typeof(CustomProperty),
+            typeof(ReferenceParameterArgument),
+            typeof(WebWidgetEvents.OnNotify),
+            typeof(AbstractSingleRecordTable),
+            typeof(AbstractSubmitWidget),
+            typeof(AbstractWebBlockInstance),
+            typeof(Button),
+            typeof(ComboBox),
+            typeof(Container),
+            typeof(CustomWidget),
+            typeof(EditRecord),
+            typeof(Image),
+            typeof(InlineExpression),
+            typeof(Input),
+            typeof(InputFilename),
+            // A Link can be nested inside another Link's child widgets.
+            typeof(Link),
+            typeof(ListBox),
+            typeof(ListRecords),
+            typeof(Placeholder),
+            typeof(ShowRecord),
+            typeof(TableRecords),
+            typeof(WebBlockInstance)
+        };
         #region LinkSignature
         /// <summary>
         /// A new wrapper is created on every access. It is given a delegate that reads
@@ -299,10 +334,10 @@
         [DebuggerNonUserCode]
         public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
         {
-            // The generic parameter is named Type and shadows System.Type. Each branch tests exact
-            // type equality, so a subclass or interface not listed here does not match a listed
-            // base and falls through to the final call.
-            if (typeof(Type) == typeof(AbstractWidget))
+            // The generic parameter is named Type and shadows System.Type. The set lookup and the
+            // branches all test exact type equality, so a subclass or interface not listed does
+            // not match a listed base and falls through to the final call.
+            if (typesFoundOnlyInChildWidgets.Contains(typeof(Type)))
             {
                 yield return ChildWidgetsCollectionMetadata;
                 yield break;
@@ -315,16 +350,6 @@
                 yield return OnClickCollectionMetadata;
                 yield break;
             }
-            if (typeof(Type) == typeof(CustomEventHandler))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(CustomProperty))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
             // Extended properties can be direct children in ExtendedProperties or deeper inside
             // child widgets. The direct collection is yielded first.
             if (typeof(Type) == typeof(ExtendedProperty))
@@ -516,11 +541,6 @@
                 yield return ChildWidgetsCollectionMetadata;
                 yield break;
             }
-            if (typeof(Type) == typeof(ReferenceParameterArgument))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
             // Submit click events can be the widget's own OnClick or belong to a nested widget, so
             // OnClick comes first, then ChildWidgets.
             if (typeof(Type) == typeof(WebWidgetEvents.AbstractSubmitWidgetOnClickEvent))
@@ -529,115 +549,13 @@
                 yield return ChildWidgetsCollectionMetadata;
                 yield break;
             }
-            if (typeof(Type) == typeof(WebWidgetEvents.OnNotify))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
             if (typeof(Type) == typeof(Interfaces.WebWidgetInterfaces.IAbstractTable))
             {
                 yield return ChildWidgetsCollectionMetadata;
                 yield break;
             }
-            if (typeof(Type) == typeof(AbstractSingleRecordTable))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(AbstractSubmitWidget))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(AbstractWebBlockInstance))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(Button))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ComboBox))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(Container))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(CustomWidget))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(EditRecord))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(Image))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(InlineExpression))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(Input))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(InputFilename))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            // A Link can be nested inside another Link's child widgets, so this case yields
-            // ChildWidgets like the other widget types.
-            if (typeof(Type) == typeof(Link))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ListBox))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ListRecords))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(Placeholder))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ShowRecord))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(TableRecords))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(WebBlockInstance))
-            {
-                yield return ChildWidgetsCollectionMetadata;
-                yield break;
-            }
-            // Reached only for a type none of the branches above matched; no collection is yielded
-            // and the type is passed to this check instead.
+            // Reached only for a type that neither the set nor a branch above matched; no
+            // collection is yielded and the type is passed to this check instead.
             CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
         }
     }
